Restricting a user to almost nothing, or lifting all of a user's restrictions, means ticking or clearing nine boxes one at a time in that user's row. Clicking a user's name in the restriction grid should tick the whole row, or clear it when it is already full.

The restriction group is a grid. There is one row for each of the five users, and each row starts with a label built in the `USER_COUNT` loop and stored in `labelUsers[i]`. Across the row sit `USER.ITEM_MAX` checkboxes in `checkBoxDisables[i, j]`. A tick in a box turns that operation off for that user. Nothing works on a whole row at once. A maintainer who wants "user 3 can do nothing" has to hit every box in that row. Reversing it takes the same number of clicks. The row label already exists as plain text and does nothing when clicked, so it is the natural handle for a row-wide action.

I will make each user label clickable: a hand cursor and a Click handler. The handler finds the row with `Array.IndexOf(this.labelUsers, sender)`. If every box in the row is ticked, it clears them all. Otherwise it ticks them all. This is the usual "select all" toggle. I prefer it to adding a separate "all" checkbox column, because that would need new layout inside a fixed-size group box. It would also need a way to keep the extra box in sync when single boxes change. Tying the action to the label adds no state at all.

The handler only changes the checkboxes. Nothing reaches `SettingData` until `buttonOk_Click` copies the grid into the `BIsUserNDisable` arrays, so Cancel still throws the change away. If the index lookup ever fails, the handler returns and does nothing. Tab order, names and everything OK stores stay as they are. The administrator row has no label in this grid, so the administrator is not affected.

Here are two examples. Say user 2 has three operations ticked. Today, clicking "User2" does nothing. With the change, all `USER.ITEM_MAX` boxes of row 2 become ticked. Clicking the label again finds them all ticked and clears the whole row. A test can click `labelUser2` and check every `checkBoxUser2Item*`. It can click again and check that all are cleared. It can also check that row 1 stays untouched.

@@ -85,6 +85,8 @@
                 lb.Name = "labelUser" + (i + 1);
                 lb.Size = new Size(80, 20);
                 lb.TextAlign = ContentAlignment.MiddleLeft;
+                lb.Cursor = Cursors.Hand;
+                lb.Click += new EventHandler(this.labelUser_Click);
                 this.labelUsers[i] = lb;
                 this.groupBoxRestrict.Controls.Add(lb);
                 for (int j = 0; j < USER.ITEM_MAX; j++)
@@ -193,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Clicking a user's name ticks every operation of that user, or clears them all
+        /// when every one is ticked already. Nothing is stored before OK.
+        /// </summary>
+        private void labelUser_Click(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(this.labelUsers, sender);
+            if (i < 0)
+            {
+                return;
+            }
+            bool allChecked = true;
+            for (int j = 0; j < USER.ITEM_MAX; j++)
+            {
+                allChecked &= this.checkBoxDisables[i, j].Checked;
+            }
+            for (int j = 0; j < USER.ITEM_MAX; j++)
+            {
+                this.checkBoxDisables[i, j].Checked = !allChecked;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < USER.NUM_MAX; i++)
